When the volatility shock is changed directly rather than through the combo box, the combo's selected position stays on the old entry, so the UI shows the wrong shock. The selection should follow the shock value, and show no selection when the shock matches no preset.

Today the link between the combo index and the shock runs in one direction only. The VolShockIndex setter translates an index into a percentage through a switch (0 to 3 map to themselves, 4 to 5, 5 to 7, 6 to 10) and assigns VolShock. The VolShock setter stores the value, notifies, and posts the "OptionTrader_ChangeVolShock" message, but never touches _VolShockIndex. PricePLList builds a parameter string from settingData.VolShock, so the shock is probably also restored or changed from other code. When that happens, the combo bound to VolShockIndex keeps pointing at the previous preset.

I want the presets held in one place, so both directions use the same table. A static readonly decimal array of the seven percentages replaces the switch. The index setter looks the value up when the index is in range. The shock setter then finds the matching index with Array.IndexOf. Keeping a second reverse switch would duplicate the mapping and invite the two to drift apart. Array.IndexOf compares decimals with Equals, so 5.0M matches the 5M preset. A shock with no preset yields -1, which a WPF combo treats as "nothing selected". An index outside 0 to 6 still leaves VolShock unchanged, as the switch's missing default did.

Re-entrancy needs care. Setting VolShockIndex to 4 stores 4 and then assigns VolShock 5. Inside that setter the lookup returns 4, which equals _VolShockIndex, so nothing extra is notified. Control returns to the index setter, which raises its own VolShockIndex notification exactly once, as before. The shock setter writes the index field directly rather than through the property, so it cannot loop back into the shock. Its existing early return on an unchanged value still suppresses all of this.

Under the present lines, setting VolShock to 7 while the index is 0 leaves the index at 0. With the new lines the index becomes 5 and VolShockIndex is notified after VolShock and the message. Setting VolShock to 4 now gives index -1. A test should pin these cases, plus the index-to-shock mapping for all seven presets and the single VolShockIndex notification when the index is set.

@@ -63,6 +63,15 @@
                 // dispatcher priority, so any reaction runs later on the dispatcher rather than
                 // inside this setter.
                 Func.SendMessage(this, Define.MessageType.OptionData, null, System.Windows.Threading.DispatcherPriority.ContextIdle, "OptionTrader_ChangeVolShock");
+
+                // Keep the combo selection in step with the shock: a preset value selects its
+                // entry, any other value clears the selection (-1).
+                int index = Array.IndexOf(VolShockPresets, _VolShock);
+                if (_VolShockIndex != index)
+                {
+                    _VolShockIndex = index;
+                    Notify("VolShockIndex");
+                }
             }
         }
 
@@ -214,6 +223,10 @@
 
         // 변동성 콤보박스에서 선택된 위치
         private int _VolShockIndex = 0;
+
+        // 콤보박스 위치별 변동성(%)
+        private static readonly decimal[] VolShockPresets = { 0M, 1M, 2M, 3M, 5M, 7M, 10M };
+
         public int VolShockIndex
         {
             get => _VolShockIndex;
@@ -226,30 +239,8 @@
                 // to 7 and 6 to 10. Any other index is stored but leaves VolShock unchanged.
                 // Assigning VolShock goes through its setter, so its notification and message come
                 // before VolShockIndex is notified.
-                switch (_VolShockIndex)
-                {
-                    case 0:
-                        VolShock = 0M;
-                        break;
-                    case 1:
-                        VolShock = 1M;
-                        break;
-                    case 2:
-                        VolShock = 2M;
-                        break;
-                    case 3:
-                        VolShock = 3M;
-                        break;
-                    case 4:
-                        VolShock = 5M;
-                        break;
-                    case 5:
-                        VolShock = 7M;
-                        break;
-                    case 6:
-                        VolShock = 10M;
-                        break;
-                }
+                if (_VolShockIndex >= 0 && _VolShockIndex < VolShockPresets.Length)
+                    VolShock = VolShockPresets[_VolShockIndex];
 
                 Notify("VolShockIndex");
             }
